Placed items only get their footprint swapped when the angle is exactly 90 or 270. Any other way of expressing a quarter turn, such as -90, 450 or a running total from repeated turns, keeps the unrotated footprint and stores an odd angle like 360 in Rotate. Previewing several rotations in a row is also unreliable: cancelling after a second try restores the first preview angle, not the angle the item had before the preview began. Any whole-degree angle should work, Rotate should always hold a value from 0 to 359, and it should be possible to step the rotation relative to the current angle. Cancelling must restore the angle from before the preview started.

Today the footprint of a placed item depends on a literal test. `OrignItemInfo` swaps `XSize` and `ZSize` only when `Rotate == 90 || Rotate == 270`. `TryRotate` makes the same test on its argument before it writes the argument into `Rotate` unchanged. Any angle is accepted, but only two exact integers count as sideways. A caller that turns an item by adding 90 to the current angle reaches 360 and then 450. At 450 the item is a quarter turn from rest, yet the footprint stays unswapped and `Rotate` holds a value that a check like the `Rotate == 180` one in the scene item never expects. A negative angle fails the same way.

Take an item whose config has `XSize` 2 and `ZSize` 1, placed at `Pos` (2,3). With the current lines, `TryRotate(450)` stores 450 and builds the temporary info without a swap. `DynamicItemInfo` then reports 2 by 1, so `IsCollide` is true for (3,3) and false for (2,4), which is the unrotated shape. With the new lines the argument is wrapped to 90 first. `Rotate` becomes 90, the temporary info is 1 by 2, `IsCollide((3,3))` is false and `IsCollide((2,4))` is true. `TryRotate(-90)` now gives `Rotate` 270 and the same swapped footprint. Before, it gave -90 and no swap.

I wrap angles rather than reject them. Callers already pass whatever they have computed, and an exception in the middle of a drag would be worse than a quietly corrected value. The wrap is a public static `NormalizeRotate` that maps into [0, 360). C#'s `%` keeps the sign of the dividend, so a negative remainder gets 360 added: -90 becomes 270, 450 becomes 90, 360 becomes 0. I make it public so a caller that builds or compares angles itself can use the same rule instead of writing its own.

The sideways test lives in one private helper, `IsSideways`. It normalizes its input and then checks for 90 or 270. `OrignItemInfo` and `TryRotate` both call it, so the two copies of the literal condition go away and cannot drift apart. I do not snap angles that are not multiples of 90. An angle of 45 still leaves the footprint unswapped, just as it does today, because snapping is a different decision from wrapping and nothing in the file suggests it.

`Rotate` is a public field, and some code assigns it directly, for example setting it to 90 before the footprint is first read. I cannot stop a direct assignment of 450. Because `OrignItemInfo` now goes through `IsSideways`, such a value still produces the right footprint when the cache is built. The field itself is only normalized when it passes through `TryRotate`. I document that on the field instead of turning it into a property, because that would change the member's shape and other code probably uses it as a field.

The second gap concerns repeated previews. `TryRotate` always saves the current `Rotate` into `m_oriRotate`. If it is called twice without an apply or a drop in between, the second call saves the first preview angle. For example, start at `Rotate` 0, call `TryRotate(90)`, then `TryRotate(180)`, then `DropRotate`. With the current lines `Rotate` ends at 90, an angle the user never committed. With the new lines `m_oriRotate` is saved only when `m_isRotating` is false, so the drop restores 0. `m_tmppRotateInfo` is still rebuilt on every try, so `DynamicItemInfo` always shows the latest preview.

On top of that I add a relative helper, `TryRotateBy(delta)`, which calls `TryRotate(Rotate + delta)`. During a preview, `Rotate` already holds the preview angle, so repeated calls with 90 step through 90, 180, 270 and 0. The wrap keeps the value bounded, and a single drop still returns to the starting angle. Without the fix to `m_oriRotate`, this helper would be a trap, which is why both belong to one change.

`ApplyRotate` stays as it is. It copies the temporary info into the cached object and clears the flag, and the normalized `Rotate` set by the last try is what remains. `DropRotate` also keeps its code, but it gets a comment saying that it restores the angle from before the first try in a preview. The header comment is rewritten so that it no longer describes the swap as happening only at 90 and 270 literally.

Callers will notice two differences. First, `Rotate` after `TryRotate` is always in 0 to 359, so passing 360 now leaves 0, and passing -90 leaves 270 with a swapped footprint. Second, two tries followed by a drop restore the original angle instead of the first preview. Calls that pass 0, 90, 180 or 270 once and then apply or drop behave exactly as they do now, including the sequence of a drop followed by an apply.

Tests should cover the wrap values -90 to 270, 450 to 90, 360 to 0 and 0 to 0. They should check that `TryRotate(450)` on a 2 by 1 item gives the swapped footprint through `IsCollide`, and that directly assigning 450 before the first read also gives the swapped cache. Another case should step with `TryRotateBy(90)` four times, confirm `Rotate` returns to 0, then step once more, drop, and confirm the starting angle comes back. Finally, two different `TryRotate` calls followed by `DropRotate` should restore the value from before the first call.

@@ -1,9 +1,10 @@
 /*
  * Records one placed item (cell position, rotation, allowed region ids) and derives its footprint
- * from the ItemMgr entry, swapping XSize and ZSize at 90 and 270 degrees. Rotation happens in two
- * steps: TryRotate builds a temporary sized copy and sets Rotate, then either ApplyRotate copies
- * it into the cached info or DropRotate restores the old Rotate. While rotating, DynamicItemInfo
- * returns the temporary copy.
+ * from the ItemMgr entry, swapping XSize and ZSize when the angle, wrapped into [0, 360), is 90 or
+ * 270. Rotation happens in two steps: TryRotate (or TryRotateBy for a relative turn) builds a
+ * temporary sized copy and sets Rotate to the wrapped angle, then either ApplyRotate copies it into
+ * the cached info or DropRotate restores the Rotate from before the first try. Several tries in a
+ * row are allowed. While rotating, DynamicItemInfo returns the temporary copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         public int UID;
         public int ConfigID;
         public int ItemUID;
+        /// <summary>
+        /// Angle in degrees. TryRotate always stores it wrapped into [0, 360); a value assigned
+        /// directly is kept as is, but the footprint still treats it by its wrapped angle.
+        /// </summary>
         public int Rotate;
         public Vector2 Pos;
         
@@ -32,6 +37,29 @@
         public PlaceItemInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Wraps any angle into [0, 360). -90 becomes 270, 450 becomes 90, 360 becomes 0.
+        /// </summary>
+        public static int NormalizeRotate(int rotate)
+        {
+            int result = rotate % 360;
+            if (result < 0)
+            {
+                result += 360;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the angle is a quarter turn, so XSize and ZSize trade places.
+        /// </summary>
+        static bool IsSideways(int rotate)
+        {
+            int normalized = NormalizeRotate(rotate);
+            return normalized == 90 || normalized == 270;
         }
         /// <summary>
         /// Half-open footprint test. Pos (2,3) with XSize 2 and ZSize 1 covers cells (2,3) and
@@ -63,7 +91,7 @@
                     m_itemInfo = new ItemInfo();
                     ItemInfo oriInfo = Singleton<ItemMgr>.Instance.GetItemInfo(ItemUID);
                     m_itemInfo.Copy(oriInfo);
-                    if (Rotate == 90 || Rotate == 270)
+                    if (IsSideways(Rotate))
                     {
                         m_itemInfo.XSize = oriInfo.ZSize;
                         m_itemInfo.ZSize = oriInfo.XSize;
@@ -76,19 +104,33 @@
 
         public void TryRotate(int rotate)
         {
+            rotate = NormalizeRotate(rotate);
             m_tmppRotateInfo = new ItemInfo();
             ItemInfo oriInfo = Singleton<ItemMgr>.Instance.GetItemInfo(ItemUID);
             m_tmppRotateInfo.Copy(oriInfo);
-            if (rotate == 90 || rotate == 270)
+            if (IsSideways(rotate))
             {
                 m_tmppRotateInfo.XSize = oriInfo.ZSize;
                 m_tmppRotateInfo.ZSize = oriInfo.XSize;
             }
 
-            // The pre-rotation value is saved so DropRotate can restore it.
-            m_oriRotate = this.Rotate;
+            // The pre-rotation value is saved so DropRotate can restore it. A further try while
+            // already rotating keeps the value saved by the first one.
+            if (!m_isRotating)
+            {
+                m_oriRotate = this.Rotate;
+            }
             this.Rotate = rotate;
             m_isRotating = true;
+        }
+
+        /// <summary>
+        /// Tries the angle reached by turning delta degrees from the current Rotate, which is the
+        /// previewed angle while rotating. Four calls with 90 from 0 come back to 0.
+        /// </summary>
+        public void TryRotateBy(int delta)
+        {
+            TryRotate(this.Rotate + delta);
         }
 
         public void ApplyRotate()
@@ -98,6 +140,9 @@
             this.OrignItemInfo.Copy(m_tmppRotateInfo);
             m_isRotating = false;
         }
+        /// <summary>
+        /// Restores the Rotate from before the first TryRotate of this preview.
+        /// </summary>
         public void DropRotate()
         {
             this.Rotate = m_oriRotate;
